On the inn replacement screen, a card's highlight goes out as soon as the mouse leaves it, even when the card is still selected by keyboard or pad. It also goes out on deselection while the mouse is still over the card. Players mixing inputs lose track of the active card. A card should stay lit while either one applies. Sounds should stay as they are.

The card has one highlight driven by two independent inputs, and nothing records which of them is active. OnSelect calls OnPointerEnter(null) and OnDeselect calls OnPointerExit(null), so whichever leaving event comes first paints both glow_colour and frame_colour with m_neutralColor. That happens even when the other input still rests on the card.

Take a card selected with the pad, with the mouse then sweeping across it. Under the present lines the sequence is OnSelect, OnPointerEnter, OnPointerExit, and the card ends in m_neutralColor although no OnDeselect has arrived. With the new lines, m_isSelected is still true when the pointer leaves, so the colours stay at m_glowColor and PositiveColour until OnDeselect. The mirrored case is OnPointerEnter, OnSelect, OnDeselect with the mouse at rest. Today it ends neutral under the cursor; afterwards it stays lit until the pointer exits. Hover alone, or selection alone, ends neutral exactly as it does now.

I want two booleans rather than a counter, because a repeated enter or a missed exit would leave a counter permanently wrong, whereas setting a flag twice is harmless. It also means OnSelect can no longer borrow OnPointerEnter, since that would mark the pointer as present when it is not. The shared colours and the mouseover sound therefore move into a private method that both handlers call, and a second one restores the neutral colours only when both flags are false. An alternative is to ask the event system for its current selection inside OnPointerExit, but that covers only one direction and makes the result depend on when the event system updates that value during a change of selection.

The stale flag is the edge case to mind. A left click recruits and closes the screen with the mouse still on the card, so an exit event may never reach it. If the card object is then reused, a leftover m_isPointerOver would keep it lit after a later deselect. The replacement screen calls Init for each actor and once with 0 for the random card, so clearing both flags there gives a reused card a clean start. I leave the colours alone in Init; whether cards are really reused still has to be checked, but the reset costs nothing either way. If Init ever runs on a card that is currently selected, the next pointer exit dims it, which is no worse than today.

OnSelect currently plays the mouseover sound twice, once through OnPointerEnter and once itself. That looks unintended, but it is a separate audio question, so I keep it as it is. A test should drive the handlers in both interleavings and check the two colour values after each step. It should also cover hover alone, selection alone, and a deselect following Init on a card whose pointer exit never came. SetLastSelectedActor must still receive m_actorGuid on every selection.

@@ -50,9 +50,18 @@
 		/// </summary>
 		private uint m_actorGuid;
 
+		/// <summary>
+		/// Hover and selection are tracked apart, so the highlight lasts until both have ended.
+		/// </summary>
+		private bool m_isPointerOver;
+		private bool m_isSelected;
+
 		public void Init(uint actorGuid)
 		{
 			m_actorGuid = actorGuid;
+			// A card that was closed while hovered or selected may have missed its exit events.
+			m_isPointerOver = false;
+			m_isSelected = false;
 			
 			// Guid 0 shows no name or portrait, a localized random label, and hides the button
 			// prompt.
@@ -98,38 +107,54 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			m_isPointerOver = true;
+			ShowHighlight();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			m_isPointerOver = false;
+			ClearHighlightIfIdle();
+		}
+
+		public void OnSelect(BaseEventData eventData)
+		{
+			// Keyboard or pad selection reuses the hover highlight.
+			m_isSelected = true;
+			ShowHighlight();
+			// Tells the parent which card was selected last.
+			m_parentBhv.SetLastSelectedActor(m_actorGuid);
+			SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.Mouseover);
+		}
+
+		public void OnDeselect(BaseEventData eventData)
+		{
+			m_isSelected = false;
+			ClearHighlightIfIdle();
+		}
+
+		public void OnSubmit(BaseEventData eventData)
+		{
+			AddHeroToParty();
+		}
+		#endregion
+		
+		private void ShowHighlight()
+		{
 			m_dataContextBhv.SetColorValue("glow_colour", m_glowColor);
 			m_dataContextBhv.SetColorValue("frame_colour", SingletonMonoBehaviour<CommonUiBhv>.Instance.PositiveColour);
 			SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.Mouseover);
 		}
 
-		public void OnPointerExit(PointerEventData eventData)
-		{
-			m_dataContextBhv.SetColorValue("glow_colour", m_neutralColor);
-			m_dataContextBhv.SetColorValue("frame_colour", m_neutralColor);
-		}
-
-		public void OnSelect(BaseEventData eventData)
-		{
-			// Keyboard or pad selection reuses the hover highlight; OnPointerEnter does not read
-			// its event data, so null is passed.
-			OnPointerEnter(null);
-			// Tells the parent which card was selected last.
-			m_parentBhv.SetLastSelectedActor(m_actorGuid);
-			SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.Mouseover);
-		}
-
-		public void OnDeselect(BaseEventData eventData)
-		{
-			OnPointerExit(null);
-		}
-
-		public void OnSubmit(BaseEventData eventData)
-		{
-			AddHeroToParty();
-		}
-		#endregion
-		
+		private void ClearHighlightIfIdle()
+		{
+			if (!m_isPointerOver && !m_isSelected)
+			{
+				m_dataContextBhv.SetColorValue("glow_colour", m_neutralColor);
+				m_dataContextBhv.SetColorValue("frame_colour", m_neutralColor);
+			}
+		}
+
 		private void AddHeroToParty()
 		{
 			// The roster returns the guid of the hero it added, and everything below uses that
